When the battery control's template lacks the visual state chosen for the current charge, the control silently keeps its previous look, so a misspelled or forgotten state passes for a wrong reading. Leave a warning in the application's trace output that identifies the control, the state and the charge level. It should not fire before a template is in place or repeat on every small change of charge.

updateVisualState ends by calling VisualStateManager.GoToState and throwing its result away. The comment above that call already admits the consequence: if the template lacks the named state, the method returns false and the current look stays. So the one signal that the template and the control disagree is available at exactly this point and is dropped. Someone restyling the control sees a stale battery level and has no hint whether the binding, the value or the template is at fault.

A false result alone is not enough to warn on, though. Setting the charge level before the template has been expanded probably also leads here, and GoToState then fails simply because there is no visual tree to search. That is ordinary start-up, and OnApplyTemplate calls updateVisualState again afterwards. I therefore stay quiet while VisualTreeHelper.GetChildrenCount reports no children for the control. I prefer that to a flag set in OnApplyTemplate, because a flag would stay set while a template is being swapped and the old tree is already gone.

The other risk is noise. A charge level can drift in many small steps, and each step that lands in the same missing state would produce the same line. I remember the last state reported and skip it when it comes up again. OnApplyTemplate clears that memory before it updates the state, so a replacement template with the same gap is reported afresh. One remembered name is a deliberate compromise: a template missing two states can warn again each time the level crosses between them, which is rare enough not to justify keeping a set.

Take an applied template without VS_ChargeLevel_Above5 and a charge of 20 for which that state is chosen. Today GoToState returns false and nothing else happens. With the change, the look is still left alone, but one warning gives the control's type and Name, the state and the value 20. If the charge moves to 19 and the state is still the same, nothing more is written. With the same charge and no template applied yet, nothing is written either. I use Trace rather than Debug because TraceWarning is normally kept in release builds too, and a faulty theme can easily surface only there. The wording says the state could not be entered instead of asserting that it is absent, since GoToState returns only a boolean.

A test should attach a trace listener and pin down four cases: silence with no template, silence when the state exists, one warning for repeated updates into the same missing state, and a second warning after another incomplete template is applied. The arguments to GoToState are unchanged, so the state requested and the animated transition stay as they are. The comment beside the call needs to mention the trace, and System.Diagnostics has to be imported.

@@ -6,6 +6,7 @@
  * read it itself.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -65,6 +66,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A new template gets its own report, even if it lacks the same state as the old one.
+            lastReportedState = null;
             updateVisualState();
         }
 
@@ -95,8 +98,33 @@
                 state = VS_ChargeLevel_Above5;
             }
             // Transitions are animated because useTransitions is true; if the template lacks the
-            // named state, GoToState returns false and the current look stays.
-            VisualStateManager.GoToState(this, state, true);
+            // named state, GoToState returns false, the current look stays and a warning is traced.
+            if (!VisualStateManager.GoToState(this, state, true))
+            {
+                reportMissingState(state, v);
+            }
+        }
+
+        /// <summary>
+        /// The state named in the latest warning for the current template, or null if none.
+        /// </summary>
+        private string lastReportedState;
+
+        /// <summary>
+        /// Traces a warning that the template did not accept the state. Stays silent while no
+        /// template is applied, since every state change fails then, and while the same state
+        /// keeps failing, so a slowly moving level does not flood the output.
+        /// </summary>
+        private void reportMissingState(string state, double level)
+        {
+            if (VisualTreeHelper.GetChildrenCount(this) == 0 || state == lastReportedState)
+            {
+                return;
+            }
+            lastReportedState = state;
+            Trace.TraceWarning(
+                "{0} '{1}': visual state '{2}' could not be entered for charge level {3}; check that the control template defines it.",
+                GetType().Name, Name, state, level);
         }
     }
 }
